The ship icon's state drifts out of step with itself.

- Selecting a carrier-type icon does not recolour or pulse the visible CarrierIcon image.
- setVisible(false) leaves a missile or carrier icon on screen.
- Changing a ship's icon type can leave an old icon active beside the new one.
- CarrierWithoutBar keeps its bar after setShip.
- A tactical icon's damage bar only appears or disappears the next time setVisible is called.
- setColour overwrites the selection and docked look.

Every combination of type, visibility, damage, selection and docking should always produce the same, complete appearance. This matters most for the carrier and missile variants.

Today the icon's look is written piecemeal by whichever method ran last, and each method touches a different subset of the images. setShip sets icon1, icon2 and icon3 to the colour and then runs a switch on the type. That switch only ever turns icon objects on or off in pairs. WithBar deactivates MissileIcon and activates Icon, but it never deactivates CarrierIcon. So a ship that was CarrierWithBar and is then set to WithBar shows both images. CarrierWithoutBar activates CarrierIcon but never disables the bar, which contradicts its name. MissileWithoutBar only disables the bar and never shows MissileIcon. Multiple matches no case at all.

setVisible toggles only icon1.enabled. For the MissileWithBar and carrier types icon1's GameObject has been deactivated by setShip, so the image that is actually on screen is icon2 or icon3. Those are never disabled, and hiding such an icon does nothing visible except hide the bar.

Selection has the same gap. selected writes core.selectedColour into icon1 and icon2 only, and Update pulses the alpha of those two only. For a CarrierWithBar or CarrierWithoutBar icon the visible image is icon3, so selecting it changes nothing the player can see. The hover path calls selected(true) on the home carrier's fleetIcon and tacticalIcon. If those carry carrier types, that highlight is lost as well.

The damage bar has a timing problem. sethealth records forceBar and sets fillAmount, but it never touches bar.enabled. The comment there admits that the bar is shown or hidden only when setVisible runs again. Take a tactical WithoutBar icon that has been made visible. sethealth(40, 100) sets forceBar true and fillAmount 0.4, but the bar stays disabled. A later sethealth(100, 100) clears forceBar, yet a bar that setVisible had switched on stays on at fill 1.

Finally, setColour writes the raw colour straight into the images. Calling it on a selected or docked icon wipes the selected colour and the 0.3 alpha until the next selected or docked call.

The root cause is that the colour layering and the visibility rules are spread across five methods, each of which knows only part of them. I want to keep all of that state in fields and rebuild the whole appearance from them in two places. refreshVisibility decides which icon object is active, whether the images are enabled and whether the bar shows. refreshColour works out the one colour and alpha for every icon image plus the bar's alpha. The public methods then only record what changed and call the matching refresh. setVisible stores a new _visible flag, and docked stores _docked. selected stores isSelected. setColour and setShip store iconcolour, and setShip also stores the type and task. sethealth stores forceBar. Update simply calls refreshColour while selected, so the pulse reaches icon3 too.

The obvious smaller alternative is to patch each method: add icon3 to selected and Update, add icon2 and icon3 to setVisible, add a CarrierIcon deactivation to the WithBar case, and so on. That leaves the same structure that produced these bugs. Each new case or image would again need to be remembered in several places. The existing comments already spend much of their length explaining how the layers interact, which is a sign the rules belong in one place.

For the icon object choice I add a small lookup from IconType to GameObject. The missile types map to MissileIcon, the carrier types to CarrierIcon, and everything else, including Multiple, to Icon. The chosen object is activated and the other two deactivated, so stale icons from an earlier type cannot survive. If the prefab lacks the wanted child, the lookup falls back to Icon. Today MissileWithBar on such a prefab deactivates Icon and leaves no icon on screen.

The bar rule keeps the existing condition from setVisible unchanged. The bar shows for the types with a bar, and for the WithoutBar types only when uiTask is Tactical and forceBar is set. The only addition is that nothing shows while _visible is false. So CarrierWithoutBar now loses its bar in setShip, exactly as setVisible already treated it.

Two guards are needed to avoid disturbing icons that are used before they are fully set up. UIAbility calls sethealth on its own iconScript, and it probably never calls setShip on it. If sethealth rebuilt visibility there, the default iconType, WithBar, would force Icon on and the other children off, overriding the prefab. So I keep a _typeSet flag. Before setShip, refreshVisibility leaves the icon objects alone but still applies enabled and the bar, and sethealth refreshes visibility only after setShip. Likewise iconcolour defaults to a fully transparent black. If docked or selected ran before any colour was given, a rebuild would paint the icons invisible. A _hasColour flag makes refreshColour wait until setColour or setShip has supplied a colour. Both refreshes also return when Start has not yet cached the children, matching the existing null checks in docked and selected.

The colour rule is as follows. The base is iconcolour, or core.selectedColour when selected. The alpha is core.fx.alphaFloat when selected, 0.3 when docked, and otherwise the base colour's own alpha. That base colour goes to icon1, icon2 and icon3. The bar keeps its own RGB and gets 0.3 alpha when docked, 1 otherwise, as docked does now. I build the colour with a plain assignment followed by an if, rather than a conditional expression. That way it compiles whether selectedColour is a Color or a Color32, since both convert implicitly and a conditional expression mixing them would be ambiguous.

One small difference: today docked(false) forces alpha 1. With the new rule an undocked, unselected icon takes iconcolour's alpha instead. For the opaque ship colours that setShip probably receives, that is still 1.

As an example, take a CarrierWithBar icon whose ship is docked and then selected. Today icon3 keeps its base colour at 0.3 alpha while the hidden icon1 pulses. With the new code icon3 takes the selected colour and pulses with alphaFloat. On deselect it returns to the base colour at 0.3 alpha.

The tactical case from earlier also changes. After setShip with WithoutBar and Tactical, setVisible(true) and sethealth(40, 100), the bar now appears at once at 0.4 fill. sethealth(100, 100) then hides it immediately.

Callers keep working as written. Thing calls setShip, setVisible(false) and sethealth on the tactical icon, and setShip with MissileWithBar or WithBar on the fleet icon. Carrier uses WithBar for its carrier icon, which now also deactivates CarrierIcon. That is probably intended, since CarrierWithBar treats the two as alternatives. The header comment, the setVisible, docked, setShip, selected, Update and sethealth comments must all be rewritten to describe the new rules.

A test should pin down the following. A type change from CarrierWithBar to WithBar leaves exactly one icon object active. setVisible(false) disables icon2 and icon3 as well as icon1. Selecting a carrier-type icon recolours icon3. sethealth toggles a tactical WithoutBar bar immediately, both ways. setColour on a selected, docked icon keeps the selected colour and the dimming.

@@ -1,11 +1,12 @@
 /*
  * Shows one ship in the fleet, tactical or carrier lists. Start finds the child objects Icon and
  * Bar and the optional MissileIcon and CarrierIcon, then caches their Images as icon1, bar, icon2
- * and icon3. setShip chooses by IconType which icon object and whether the bar show, and records
- * the UITask that decides what a click does. Colour is layered: iconcolour is the base, selection
- * swaps in the core's selected colour, docked then sets alpha, and Update pulses the alpha while
- * selected. Hover and click go through core.orders and core.things, keyed by the real ship's
- * GameObject.
+ * and icon3. setShip records the IconType and the UITask that decides what a click does. All
+ * display state (type, visibility, damage, selection, docking) is kept in fields, and
+ * refreshVisibility and refreshColour rebuild every image and the bar from those fields, so the
+ * three icon images never drift apart. Colour is layered: iconcolour is the base, selection swaps
+ * in the core's selected colour, docked sets alpha, and while selected Update pulses the alpha.
+ * Hover and click go through core.orders and core.things, keyed by the real ship's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,19 @@
     /// True while cur &lt; max in the latest sethealth call.
     /// </summary>
     private bool forceBar;
+    /// <summary>
+    /// Last value passed to setVisible; icons start visible.
+    /// </summary>
+    private bool _visible = true;
+    /// <summary>
+    /// Set once setColour or setShip has given iconcolour a value, so an earlier docked or
+    /// selected call cannot paint the icons with the default transparent colour.
+    /// </summary>
+    private bool _hasColour;
+    /// <summary>
+    /// Set once setShip has run. Until then the prefab's own choice of icon object is left alone.
+    /// </summary>
+    private bool _typeSet;
 
 
     void Start()
@@ -98,67 +112,122 @@
 
     public void setVisible(bool amI)
     {
-        // Only icon1 is toggled; the missile and carrier images are left as they are.
-        icon1.enabled = amI;
-        // The WithoutBar types show a bar only in the tactical view, and only while the ship is
-        // damaged (forceBar).
-        if ((iconType != IconType.WithoutBar && iconType != IconType.MissileWithoutBar && iconType != IconType.CarrierWithoutBar) || (uiTask == UITask.Tactical && forceBar ))
-        {
-            bar.enabled = amI;
-        }
-        else
-        {
-            bar.enabled = false;
+        // Stored so that later type and health changes keep the icon hidden or shown. Every icon
+        // image and the bar are hidden or shown together.
+        _visible = amI;
+        refreshVisibility();
+    }
+
+    /// <summary>
+    /// The icon object the current IconType asks for. Falls back to Icon when the prefab has no
+    /// MissileIcon or CarrierIcon child, so the ship is never left without an icon.
+    /// </summary>
+    GameObject shownIconGO()
+    {
+        switch (iconType)
+        {
+            case IconType.MissileWithBar:
+            case IconType.MissileWithoutBar:
+                if (missileIconGO)
+                { return missileIconGO; }
+                break;
+            case IconType.CarrierWithBar:
+            case IconType.CarrierWithoutBar:
+                if (carrierIconGO)
+                { return carrierIconGO; }
+                break;
+        }
+        return iconGO;
+    }
+
+    /// <summary>
+    /// Whether the bar should show. Nothing shows while hidden. The WithoutBar types show a bar
+    /// only in the tactical view, and only while the ship is damaged (forceBar).
+    /// </summary>
+    bool barShown()
+    {
+        if (!_visible)
+        {
+            return false;
+        }
+        if (iconType == IconType.WithoutBar || iconType == IconType.MissileWithoutBar || iconType == IconType.CarrierWithoutBar)
+        {
+            return uiTask == UITask.Tactical && forceBar;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Activates only the icon object for the current type, enables or disables all three icon
+    /// images, and shows or hides the bar.
+    /// </summary>
+    void refreshVisibility()
+    {
+        // Start has not cached the children yet.
+        if (iconGO == null)
+        {
+            return;
+        }
+
+        if (_typeSet)
+        {
+            GameObject shown = shownIconGO();
+            iconGO.SetActive(shown == iconGO);
+            if (missileIconGO)
+            { missileIconGO.SetActive(shown == missileIconGO); }
+            if (carrierIconGO)
+            { carrierIconGO.SetActive(shown == carrierIconGO); }
+        }
+
+        icon1.enabled = _visible;
+        if (icon2)
+        { icon2.enabled = _visible; }
+        if (icon3)
+        { icon3.enabled = _visible; }
+        if (bar)
+        { bar.enabled = barShown(); }
+    }
+
+    /// <summary>
+    /// Gives icon1, icon2 and icon3 the same colour: the selected colour while selected,
+    /// otherwise iconcolour. Alpha is core.fx.alphaFloat while selected, 0.3 while docked, and
+    /// otherwise the base colour's own. The bar keeps its colour and only takes the docked alpha.
+    /// </summary>
+    void refreshColour()
+    {
+        if (icon1 == null || !_hasColour)
+        {
+            return;
+        }
+
+        Color c = iconcolour;
+        if (isSelected)
+        {
+            c = core.selectedColour;
+            c.a = core.fx.alphaFloat;
+        }
+        else if (_docked)
+        {
+            c.a = 0.3f;
+        }
+
+        icon1.color = c;
+        if (icon2)
+        { icon2.color = c; }
+        if (icon3)
+        { icon3.color = c; }
+
+        if (bar)
+        {
+            bar.color = new Color(bar.color.r, bar.color.g, bar.color.b, _docked ? 0.3f : 1f);
         }
     }
 
     public void docked(bool b)
     {
-        // Stored so that selected can apply the dimming again after it changes colour.
+        // Stored so that every later colour refresh keeps the dimming.
         _docked = b;
-        if (b)
-        {
-            if (icon1)
-            { 
-                // Only alpha changes, to 0.3 for docked and 1 otherwise, so the current colour is
-                // kept.
-                icon1.color = new Color(icon1.color.r, icon1.color.g, icon1.color.b, 0.3f); 
-            } 
-            if (icon2)
-            {
-                icon2.color = new Color(icon2.color.r, icon2.color.g, icon2.color.b, 0.3f);
-            }
-            if (icon3)
-            {
-                icon3.color = new Color(icon3.color.r, icon3.color.g, icon3.color.b, 0.3f);
-            }
-            if (bar)
-            {
-                bar.color = new Color(bar.color.r, bar.color.g, bar.color.b, 0.3f);
-            }
-            
-        }
-        else
-        {
-
-            if (icon1)
-            {
-                icon1.color = new Color(icon1.color.r, icon1.color.g, icon1.color.b, 1f);
-            }
-            if (icon2)
-            {
-                icon2.color = new Color(icon2.color.r, icon2.color.g, icon2.color.b, 1f);
-            }
-            if (icon3)
-            {
-                icon3.color = new Color(icon3.color.r, icon3.color.g, icon3.color.b, 1f);
-            }
-            if (bar)
-            {
-                bar.color = new Color(bar.color.r, bar.color.g, bar.color.b, 1f);
-            }
-        }
-
+        refreshColour();
     }
 
     public void setColour (Color c)
@@ -168,12 +237,10 @@
         {
             Start();
         }
+        // Selection and docking are applied on top of the new base colour.
         iconcolour = c;
-        icon1.color = c;
-        if (missileIconGO)
-        { icon2.color = c;}
-        if (carrierIconGO)
-        { icon3.color = c; }
+        _hasColour = true;
+        refreshColour();
     }
 
     public void setShip(Color32 color, IconType type, UITask task)
@@ -186,63 +253,16 @@
 
         iconType = type;
         uiTask = task;
+        _typeSet = true;
 
         iconcolour = color;
-        icon1.color = color;
-        if (missileIconGO)
-        { icon2.color = color; }
-        if (carrierIconGO)
-        { icon3.color = color; }
-
-
-
-        // MissileWithBar hides Icon and shows MissileIcon, and WithBar does the reverse.
-        // WithoutBar and MissileWithoutBar only disable the bar. CarrierWithoutBar leaves the bar
-        // on here, and setVisible is what hides it. Multiple matches no case, so nothing changes.
-        switch (type)
-        {
-            case IconType.WithoutBar:
-
-                bar.enabled = false;
-
-                break;
-            case IconType.MissileWithoutBar:
-
-                bar.enabled = false;
-
-                break;
-            case IconType.MissileWithBar:
-
-                if (missileIconGO)
-                { missileIconGO.SetActive(true); }
-
-                iconGO.SetActive(false);
-
-                break;
-
-            case IconType.WithBar:
-
-                if (missileIconGO)
-                { missileIconGO.SetActive(false); }
-
-                iconGO.SetActive(true);
-
-                break;
-            case IconType.CarrierWithBar:
-
-                if (carrierIconGO)
-                { carrierIconGO.SetActive(true); }
-                iconGO.SetActive(false);
-
-                break;
-
-            case IconType.CarrierWithoutBar:
-                if (carrierIconGO)
-                { carrierIconGO.SetActive(true); }
-                iconGO.SetActive(false);
-
-                break;
-        }
+        _hasColour = true;
+
+        // The missile types show MissileIcon, the carrier types CarrierIcon, and the rest
+        // (including Multiple) show Icon; the other icon objects are deactivated. The bar follows
+        // the same rule as setVisible.
+        refreshVisibility();
+        refreshColour();
 
     }
 
@@ -341,64 +361,30 @@
         }
 
         isSelected = isIt;
+
+        // All three icon images take the selected colour; on deselect they return to iconcolour
+        // with the docked alpha applied again.
+        refreshColour();
+    }
+
+    public void Update()
+    {
+
+        // While selected, the alpha of every icon image follows core.fx.alphaFloat each frame,
+        // overriding the docked alpha.
+        if (isSelected)
+        {
+            refreshColour();
+        }
+
+    }
+
+    public void sethealth(float cur, float max)
+    {
         
-        // Only icon1 and icon2 take the selected colour, while icon3 keeps its colour.
-        switch (isIt)
-        {
-
-            case false:
-
-                if (icon1)
-                {
-                    icon1.color = iconcolour;
-                }
-                if (icon2)
-                { icon2.color = iconcolour; }
-                 // docked is applied again so that a docked icon stays at 0.3 alpha after the
-                 // colour swap.
-                 docked(_docked);
-
-                break;
-                
-            case true:
-
-                if (icon1)
-                {
-                icon1.color = core.selectedColour;
-                }
-                if (icon2)
-                { icon2.color = core.selectedColour; }
-                docked(_docked);
-
-                break;
-        }
-    }
-
-    public void Update()
-    {
-
-        // While selected, alpha follows core.fx.alphaFloat every frame, overriding the docked
-        // alpha.
-        if (isSelected)
-        {
-            if (icon1)
-            {
-                icon1.color = new Color(icon1.color.r, icon1.color.g,icon1.color.b, core.fx.alphaFloat);
-            }
-            if (icon2)
-            {
-                icon2.color = new Color(icon2.color.r, icon2.color.g, icon2.color.b, core.fx.alphaFloat);
-            }
-        }
-
-    }
-
-    public void sethealth(float cur, float max)
-    {
-        
 
         // Example: for cur 40 and max 100, forceBar becomes true and the bar fills to 0.4. At full
-        // health forceBar clears, but the bar is shown or hidden only when setVisible runs again.
+        // health forceBar clears. Once setShip has run, the bar is shown or hidden straight away.
         if (cur < max)
         {
             forceBar = true;
@@ -411,6 +397,11 @@
         if (bar != null)
         {
             bar.fillAmount = cur / max;
+        }
+
+        if (_typeSet)
+        {
+            refreshVisibility();
         }
 
 
